Importing a session can copy two large WAV files, and the copy loop gives its caller no sign of how far it has got. A long import therefore cannot show progress. Callers that want it should get a running count of copied audio bytes, and existing callers should behave exactly as before.

Right now `CopyAndRegister` hands the work to `CopyFiles`, which copies `mic.wav` and then `loopback.wav` through `Copy`. `Copy` streams each file in `BufferBytes` chunks of 1 MiB and checks the cancellation token between writes. The byte counts pass through that loop and are then thrown away. A caller such as the session store's import path can cancel the copy, but it has no way to observe it. For recordings that run to hundreds of megabytes, the UI cannot show anything better than a spinner.

I want to add an optional `IProgress<long>? progress = null` parameter as the last parameter of `CopyAndRegister`, after `erase`. Existing positional and named calls then still compile and behave the same. The value reported is the total number of bytes copied so far across both files, not the count per file. A caller that knows the source sizes can then turn it into a single percentage. To keep that running total, `Copy` returns the number of bytes it wrote and takes the amount copied before it as an offset. `CopyFiles` adds each result to its own `copiedBytes` counter. I prefer this to passing a mutable counter or reporting per-file events, because it keeps `Copy` self-contained and the progress value stays monotonic. I considered reporting only once per finished file, but that would leave the caller with nothing to show for most of a single large copy.

Take an example: a 3 MiB `mic.wav` and a 2 MiB `loopback.wav`, assuming `Read` fills the buffer each time. Today nothing is reported. With the change, the caller typically sees 1, 2 and 3 MiB, then 4 and 5 MiB, with the second file's reports continuing from the first file's total. When no progress object is passed, `progress?.Report` is skipped and the behaviour is unchanged. If only `loopback.wav` exists, its reports start from zero.

On cancellation or an I/O error, some progress may already have been reported for data that `Remove` then erases. The problems list still tells the caller that the session was imported without audio. Reports happen before the final `Flush(flushToDisk: true)`, so the last value means "written", not "durable". A test should pin down that the last reported value equals the combined source size and that the reported values never decrease across the two files.

@@ -36,7 +36,8 @@
         string sourceDirectory,
         List<string> problems,
         CancellationToken cancellationToken,
-        EraseHooks? erase = null)
+        EraseHooks? erase = null,
+        IProgress<long>? progress = null)
     {
         // The scanner reads from rootDirectory/audio/uid, so the copy target must be built the
         // same way.
@@ -44,8 +45,8 @@
         try
         {
             // False means neither WAV exists in the source; the target directory is then never
-            // created.
-            if (!CopyFiles(sourceDirectory, target, cancellationToken)) return Array.Empty<ScannedAudioFile>();
+            // created. Progress reports the running byte total across both files.
+            if (!CopyFiles(sourceDirectory, target, progress, cancellationToken)) return Array.Empty<ScannedAudioFile>();
             var files = AudioFileScanner.Scan(rootDirectory, uid);
             Register(connection, sessionId, files);
             return files;
@@ -64,22 +65,25 @@
         }
     }
 
-    private static bool CopyFiles(string sourceDirectory, string target, CancellationToken cancellationToken)
+    private static bool CopyFiles(string sourceDirectory, string target, IProgress<long>? progress,
+                                  CancellationToken cancellationToken)
     {
         var any = false;
+        long copiedBytes = 0;
         foreach (var name in FileNames)
         {
             var copied = Path.Combine(sourceDirectory, name);
             if (!File.Exists(copied)) continue;
             cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(target);
-            Copy(copied, Path.Combine(target, name), cancellationToken);
+            copiedBytes += Copy(copied, Path.Combine(target, name), copiedBytes, progress, cancellationToken);
             any = true;
         }
         return any;
     }
 
-    private static void Copy(string source, string destination, CancellationToken cancellationToken)
+    private static long Copy(string source, string destination, long alreadyCopied,
+                             IProgress<long>? progress, CancellationToken cancellationToken)
     {
         // FileShare.ReadWrite+Delete: запись другой копии или проигрывание
         // исходного файла не должно ломать перенос.
@@ -91,15 +95,19 @@
         using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write,
             FileShare.None, bufferSize: 1);
         var buffer = new byte[BufferBytes];
+        long written = 0;
         int count;
         while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             output.Write(buffer, 0, count);
+            written += count;
+            progress?.Report(alreadyCopied + written);
         }
         // Flush to disk before the files are scanned and registered, so registered rows point at
         // data that is on disk.
         output.Flush(flushToDisk: true);
+        return written;
     }
 
     private static void Register(SqliteConnection connection, long sessionId,
